When the menu target is one star inside a multi-star system, the title shows only the system's name and a wording for its number of stars. Players who pick two different stars of the same system read identical titles, with no hint which star is open.

Let each title choose, in the Inspector or at run time, to show the picked star's own name and spectral type instead, optionally with the system's name on the type line. A star without a spectral type keeps the star-count wording there. The default, single stars and other bodies must read exactly as today.

For a star target the title line takes starNodeRoot.name whenever a root node exists, and falls back to starsGroup.GetKeyChildName(starID) only when there is none. The type line takes the spectral type name only when starsCount is 1 and that name is not empty; in every other case it takes SpectralClass.GetStarSystemCountName(starsCount). Both rules describe the system as a whole, which suits a menu about the system but not one about a particular star in it.

The consequence is easy to work out. Two stars under the same root share starNodeRoot, so their title lines are the same string, and with a count above 1 their type lines come from the same call with the same count. The component already holds what would tell them apart: starNode is the picked star's own node, and GetStarTypeName(starID) is already called for it. In a larger system the result of that call is simply thrown away.

I do not want to switch the behaviour outright. The planet menu calls SetTarget on this title and toggles its button and border, and it expects the wording it gets now. So the choice becomes a public field on the component, with the present wording as its first value and its initial value. Prefabs that already carry this component have nothing stored for the field, so they come up with that default and read as before.

A plain bool would cover own name versus system name, but it would lose the system entirely once switched on. Some star names probably mean little without the system they belong to, so I want a third choice that keeps the star in the title and puts the system's name after the type. Three named values say that more clearly than two bools, one of which would be meaningless without the other. Since Unity stores an enum by number, I note beside it that the order has to stay.

Another route would be an extra parameter on SetTarget. That fits badly here, because SetTarget returns early when the target equals the current one, so a call that changed only the wording would be swallowed. It would also force every caller to know about presentation. A field can be set once in the Inspector and leaves the signature alone.

The field can also change while the menu is open, and this needs care. UpdateLanguage returns as soon as the current language code matches the one last written, so a new choice would not appear until the language or target changed. I remember the mode that was last written next to localizedLang and return early only if both still match. LateUpdate then picks up a change in the same way it picks up a language switch, for the cost of one enum comparison per frame.

Which targets the choice applies to is settled once in SetTarget, where the star count and nodes are already worked out. The picked node must exist, have a root, differ from that root, and sit in a system of more than one star. If the node is itself the root, the whole system is what was picked and there is no single star to name, so the system wording is right in every mode. Targets that are not stars get a starsCount of 0 and fail the test as well.

Take a system whose root is named Alpha Centauri, with two stars, and a picked node named Alpha Centauri A whose type name comes back as G2V. Today the title is Alpha Centauri and the type line is whatever GetStarSystemCountName(2) returns, and picking Alpha Centauri B gives the same pair. With the picked-star choice the title becomes Alpha Centauri A and the type line G2V. With the system's name included, the title is the same and the type line reads G2V - Alpha Centauri. With the default, both lines come out as they do today.

Now take a lone star with a count of 1 and a type name of M4V. The new condition is false whatever the field says, so the existing rules run: the title is the root node's name, or the group's name for the child if there is no root, and the type line is M4V. The count therefore matters as much as the node comparison, because it keeps the option from touching anything outside a real multi-star system.

Missing data needs sensible answers. If the picked node has an empty name, I ask the group for the child's name, which is the same source the present code uses when it has no root. If there is no spectral type, which may well happen for a node that groups an inner pair, the type line keeps the star-count wording rather than going blank. The system's name is appended only if it is not empty and differs from the title, so the same name never stands on both lines.

The separator between type and system is a plain hyphen with spaces, held in a constant. A translated sentence such as "part of" would need a new localisation term, and nothing here shows one that fits. Punctuation avoids that, and the type name and count wording still come from the same calls as before, made again on each rewrite, so whatever those calls translate still follows a language change.

Two comments stop being accurate and need to move with the behaviour. The header says the texts are rewritten only after a language change, which will also be true of a mode change. The remark above the type line says the spectral type is shown only for a single star, and that will hold only for the system wording, so it has to say so.

A test should pin the default first: for a star in a pair, both lines equal the root's name and the count wording. It should then cover two stars of one system under each of the other choices, a root node as the target, a lone star under all three choices, and a star with no type name. One further case should set the field after SetTarget without changing the language, let one LateUpdate pass, and check that the texts follow. The width of the longer type line in the menu layout still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Fills the title area of a body's menu with a name and a type line, handling single stars,
  * multi-star systems and other bodies. SetTarget works out once whether the target is a star, and
- * if so its StarsGroup, star ID, star node and root node, and how many stars it has.
- * UpdateLanguage, called at once and then from LateUpdate, rewrites the texts only after a
- * language change.
+ * if so its StarsGroup, star ID, star node and root node, how many stars it has, and whether it
+ * is one star inside a larger system. starTitleMode chooses whether such a star is titled by its
+ * system or by itself.
+ * UpdateLanguage, called at once and then from LateUpdate, rewrites the texts only after a change
+ * of the language or of starTitleMode.
  */
 using DrariFen.SSS3.UI.Screens.Components.PlanetMenu;
 using DrariFen.Stars;
@@ -19,6 +21,33 @@
         public GameObject border;
         public TextMeshProUGUI topicPlanet;
         public TextMeshProUGUI topicType;
+
+        /// <summary>
+        /// What the texts show for one star inside a system of several stars. All other targets
+        /// read the same in every mode. Unity stores the number, so keep the order.
+        /// </summary>
+        public enum StarTitleMode
+        {
+            /// <summary>
+            /// The name of the system, and a name for a system of that many stars.
+            /// </summary>
+            WholeSystem,
+            /// <summary>
+            /// The name and the spectral type of the star itself.
+            /// </summary>
+            SelectedStar,
+            /// <summary>
+            /// Like SelectedStar, with the name of the system after the spectral type.
+            /// </summary>
+            SelectedStarWithSystem
+        }
+
+        /// <summary>
+        /// Can be changed at any time; the texts follow in the next LateUpdate.
+        /// </summary>
+        public StarTitleMode starTitleMode = StarTitleMode.WholeSystem;
+
+        const string systemNameSeparator = " - ";
 
         Element.Target target = new Element.Target();
 
@@ -40,7 +69,15 @@
         public StarsData.Node starNode;
         public StarsData.Node starNodeRoot;
 
+        /// <summary>
+        /// True when the target is a node below the root of a system of several stars. Then
+        /// starsGroup, starNode and starNodeRoot are all set.
+        /// </summary>
+        bool isStarOfSystem;
+
+        // The language and the mode that the current texts were written for.
         string localizedLang;
+        StarTitleMode shownStarTitleMode;
 
         //##################################
 
@@ -86,6 +123,8 @@
             isStar = (starID != -1);
             // isStar implies that a StarsGroup was found, so starsGroup is not null here.
             starsCount = isStar ? starsGroup.stars.data.GetStarsCount(starID, true) : 0;
+            // The root node stands for the whole system, so it is not one star inside it.
+            isStarOfSystem = starsCount > 1 && starNode != null && starNodeRoot != null && starNode != starNodeRoot;
 
             //##################################
 
@@ -102,15 +141,38 @@
 
         void UpdateLanguage()
         {
-            if (localizedLang == I2.Loc.LocalizationManager.CurrentLanguageCode)
+            if (localizedLang == I2.Loc.LocalizationManager.CurrentLanguageCode && shownStarTitleMode == starTitleMode)
             {
                 return;
             }
             localizedLang = I2.Loc.LocalizationManager.CurrentLanguageCode;
+            shownStarTitleMode = starTitleMode;
 
             //##################################
 
-            if (isStar)
+            if (isStarOfSystem && starTitleMode != StarTitleMode.WholeSystem)
+            {
+                string selectedName = !string.IsNullOrEmpty(starNode.name) ? starNode.name : starsGroup.GetKeyChildName(starID);
+                string selectedTypeName = starsGroup.stars.data.GetStarTypeName(starID);
+
+                // Without a spectral type the line keeps the name for a system of that many stars.
+                if (string.IsNullOrEmpty(selectedTypeName))
+                {
+                    selectedTypeName = SpectralClass.GetStarSystemCountName(starsCount);
+                }
+
+                // The system is named only when it says more than the title already does.
+                bool showSystemName = starTitleMode == StarTitleMode.SelectedStarWithSystem
+                    && !string.IsNullOrEmpty(starNodeRoot.name)
+                    && starNodeRoot.name != selectedName;
+
+                topicPlanet.text = selectedName;
+                topicType.text = showSystemName ? selectedTypeName + systemNameSeparator + starNodeRoot.name : selectedTypeName;
+            }
+
+            //##################################
+
+            else if (isStar)
             {
                 string starTypeName = starsGroup.stars.data.GetStarTypeName(starID);
 
@@ -118,8 +180,8 @@
                 // otherwise the group gives the name of this child.
                 topicPlanet.text = (starNodeRoot != null) ? starNodeRoot.name : starsGroup.GetKeyChildName(starID);
 
-                // The spectral type name is shown only for a single star that has one; otherwise a
-                // name for a system of that many stars is shown.
+                // In this wording the spectral type name is shown only for a single star that has
+                // one; otherwise a name for a system of that many stars is shown.
                 topicType.text = starsCount == 1 && !string.IsNullOrEmpty(starTypeName) ? starTypeName : SpectralClass.GetStarSystemCountName(starsCount);
 
             }
